The history report always puts every computer, category and date heading into the document map. On a scan history that covers many days, the date entries swamp the map, and finding a computer or category in it becomes slow.

Whoever sets up the report should be able to choose how many of the three levels go into the map: all of them, computers and categories, computers only, or none. The printed headings must look the same whatever is chosen, and a report that chooses nothing must keep today's full map. A depth outside that range should be refused with an exception.

Three BeforePrint handlers build the document map, and each does so unconditionally. The computer handler copies its label text into its own Bookmark, the category handler does the same and names xrlGroupComputer as its parent, and the date handler assigns the formatted date and names xrlGroupCategory as its parent. Nothing in them asks whether an entry is wanted, so the map always has all three levels.

The cost sits at the bottom level, because entries multiply going down. With 10 computers, 8 categories under each and 20 dates under each category, the map gets 10 computer entries, 80 category entries and 1600 date entries. Someone looking for one category has to work around 1690 nodes, most of them dates. With the map cut at two levels the same history gives 90, and the dates still print as headings on the page.

A single depth from 0 to 3 suits this better than one switch per level. Independent switches would allow dates without categories, and then a date entry would name a parent label that has no entry of its own. With a depth, any level that is present has every level above it present too, so the existing BookmarkParent assignments stay correct and I leave them alone. I considered a nested enum for readability, but the full scan report has a subreport control that is itself called SR00_SFRHistory, so inside that class the short type name would resolve to the control and each use would need a longer qualification. A plain number on the sR00_SFRHistory1 instance avoids that.

The rule belongs in one small helper that takes a level and a text and returns either the text or an empty string. Each handler still assigns Bookmark on every print. That matters: if a handler merely skipped the assignment when its level is off, the label would keep whatever bookmark it already had, either from design time or from an earlier group if the depth changes between runs. An empty bookmark is, as far as I know, how the reporting library marks a control as having no map entry. That needs checking against the library version in use, including for a label that still has a BookmarkParent.

Take a computer heading "WS01", a category heading "Shares" and a date that formats as "3/5/2010". Today the three bookmarks are exactly those strings. At depth 3 they are the same strings, since 1, 2 and 3 are all within the depth. At depth 2 the first two are unchanged and the date bookmark is "", while xrlDate.Text is still "3/5/2010" because the text is assigned separately from the bookmark. At depth 0 all three bookmarks are empty and the printed labels are untouched.

The default has to be 3, so the full scan report, which assigns its history instance as a ReportSource, gets the same map without setting anything. I also mark 3 as the property's default value, so a form designer has no reason to write the setting out until someone changes it. System.ComponentModel is probably imported already in a file like this, and it has to be for that attribute to compile.

Values outside 0 to 3 should fail in the setter. The handlers catch exceptions and log only the message, so a check made while printing would turn a caller's mistake into a log line and a strange map. Throwing ArgumentOutOfRangeException on assignment puts the error where the wrong number is written, and the previous depth stays in force. Two comments, on the computer and date handlers, say flatly that their text becomes a map entry, and both need the condition added.

A test should print a small history with two computers, two categories and two dates at each depth and compare the map's nodes, expecting identical page text every time. It should also confirm that an untouched instance reports 3, that -1 and 4 throw, and that going from 3 to 1 and printing the same instance again leaves no category or date entries behind.

@@ -28,10 +28,44 @@
             InitializeComponent();
         }
 
+        // The map has three levels: 1 is the computer, 2 the category and 3 the date.
+        private const int MaxDocumentMapDepth = 3;
+        private int documentMapDepth = MaxDocumentMapDepth;
+
+        /// <summary>
+        /// Number of history levels that go into the document map: 0 for none, 1 for computers, 2
+        /// for computers and categories, 3 for dates as well. Only the map depends on it, the
+        /// printed headings are the same at every depth.
+        /// </summary>
+        [DefaultValue(MaxDocumentMapDepth)]
+        public int DocumentMapDepth
+        {
+            get { return documentMapDepth; }
+            set
+            {
+                // Checked here because the BeforePrint handlers only log their exceptions.
+                if (value < 0 || value > MaxDocumentMapDepth)
+                    throw new ArgumentOutOfRangeException("value", value, "The document map depth must be from 0 to 3.");
+
+                documentMapDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bookmark for a heading at the given map level: its text when the level is
+        /// within DocumentMapDepth, otherwise an empty string, which also clears any bookmark the
+        /// label held before.
+        /// </summary>
+        private string GetMapBookmark(int level, string text)
+        {
+            return level <= documentMapDepth ? text : "";
+        }
+
         /// <summary>
         /// Runs for each computer group header. By then the label text has come from the cfCompEx
         /// binding: Name with IP in brackets, or just IP when Name is empty, then " - OS" and the
-        /// service pack when they are present. That text becomes the top-level document-map entry.
+        /// service pack when they are present. That text becomes the top-level document-map entry,
+        /// unless DocumentMapDepth is 0.
         /// </summary>
         private void xrlGroupComputer_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
@@ -39,7 +73,7 @@
             {
                 // The bookmark is set per print rather than at design time because the label text
                 // changes for every computer group.
-                xrlGroupComputer.Bookmark = xrlGroupComputer.Text;
+                xrlGroupComputer.Bookmark = GetMapBookmark(1, xrlGroupComputer.Text);
             }
             catch (Exception ex)
             {
@@ -58,7 +92,7 @@
             {
                 // The text comes from the cfCategory binding, so the map entry shows the caption
                 // that cfCategory_GetValue chose from the IDS_ parameters.
-                xrlGroupCategory.Bookmark = xrlGroupCategory.Text;
+                xrlGroupCategory.Bookmark = GetMapBookmark(2, xrlGroupCategory.Text);
                 xrlGroupCategory.BookmarkParent = xrlGroupComputer;
             }
             catch (Exception ex)
@@ -257,7 +291,7 @@
         /// <summary>
         /// Overrides the label's bound cfCategory text with the row's CF_Date value, formatted as a
         /// short date in the current culture. A string that fails to parse is shown as it is. The
-        /// same string becomes the third level of the document map.
+        /// same string becomes the third level of the document map when DocumentMapDepth is 3.
         /// </summary>
         private void xrlDate_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
@@ -272,7 +306,7 @@
                     date = datetime.ToShortDateString();
 
                 xrlDate.Text = date;
-                xrlDate.Bookmark = date;
+                xrlDate.Bookmark = GetMapBookmark(3, date);
                 // With this parent, the map nests computer, then category, then date. The category
                 // header prints before this inner header, so xrlGroupCategory already holds the
                 // current category's bookmark.
